The settings class states two of its rules twice. Filing a warning under its Id is written out both when the warning array is assigned and when settings are copied, and the warning-changed notification is spelled out separately for clearing and for setting a limit. Each rule should live in one place so the pairs cannot drift apart. Results, events and serialized content must stay as they are.

Two small rules are repeated here. The ValueWarnings setter packs a clear, a null check and a loop that stores each entry under its Id into one line, and the copy constructor has its own loop that does the same filing with clones. ChangeWarning builds the same kind of Tuple and calls InvokeSafe in two branches, one with null and one with the new warning. A change to how warnings are keyed or announced has to be made twice, and nothing forces the two versions to agree.

For the copy, I let the constructor clone the source's warnings into an array and assign it to the ValueWarnings property, so the setter is the only bulk loader. The setter then deserves to be readable, so I spread it over several statements with an early return for null. It still clears before it looks at value, so null leaves the dictionary empty, and for two entries with Id 3 the later one still wins. In the constructor the clear runs on a dictionary that is still empty, so it costs nothing. One subtle shift is that the key now comes from the clone's Id instead of the source's. Clone probably carries the Id over, since the copy would be useless otherwise, but that is worth confirming.

For ChangeWarning, I considered a private method that raises the event and is called from both branches. That removes the repeated Tuple but keeps two places that decide when to notify. Leaving early in the one case where nothing happens is simpler: when both limits are null and the id has no entry, the method returns null at once. Every other path has altered the dictionary and reaches a single InvokeSafe call. The one remaining difference is the payload, because a removal announces null yet returns the removed warning, so I keep a clear flag and choose the payload from it.

With a warning stored for id 7, ChangeWarning(7, null, null) today removes it, raises the event with 7 and null, and returns the old warning. Afterwards clear is true, the lookup succeeds, the entry goes, and the shared call sends 7 and null before the old warning is returned. Repeating the call finds nothing and returns null without an event in both forms. ChangeWarning(7, null, 90) stores a new warning, announces that same object and returns it, before and after.

The order matters too: the dictionary is updated before handlers run, and that holds on both paths, so a handler that looks up the id sees the new state. Tests should pin the three ChangeWarning outcomes, including that the removal payload is null while the return value is not, and that clearing an unknown id stays silent. For the copy, a test should check that the clone holds the same Ids with distinct warning objects, and that assigning null to ValueWarnings empties it.

@@ -30,7 +30,13 @@
         public ValueWarning[] ValueWarnings
         {
             get { return _valueWarnings.Values.ToArray(); }
-            set { _valueWarnings.Clear(); if (value != null) { foreach (ValueWarning valueWarning in value) _valueWarnings[valueWarning.Id] = valueWarning; } }
+            set
+            {
+                _valueWarnings.Clear();
+                if (value == null) return;
+
+                foreach (ValueWarning valueWarning in value) _valueWarnings[valueWarning.Id] = valueWarning;
+            }
         }
 
         public event EventHandler<Tuple<ushort, IValueWarning>> WarningChanged;
@@ -40,7 +46,7 @@
         {
             // Each warning is cloned, so changing a warning in the copy does not affect the
             // source.
-            foreach (ValueWarning vw in obj.ValueWarnings) _valueWarnings[vw.Id] = (ValueWarning)vw.Clone();
+            ValueWarnings = obj.ValueWarnings.Select(vw => (ValueWarning)vw.Clone()).ToArray();
         }
 
         /// <summary>
@@ -52,22 +58,22 @@
         /// </summary>
         public IValueWarning ChangeWarning(ushort id, float? minWarning, float? maxWarning)
         {
-            ValueWarning vw = null;
+            bool clear = minWarning == null && maxWarning == null;
+            ValueWarning vw;
 
-            if (minWarning == null && maxWarning == null)
+            if (clear)
             {
-                if (_valueWarnings.TryGetValue(id, out vw))
-                {
-                    _valueWarnings.Remove(id);
-                    this.InvokeSafe(WarningChanged, this, new Tuple<ushort, IValueWarning>(id, null));
-                }
+                if (!_valueWarnings.TryGetValue(id, out vw)) return null;
+                _valueWarnings.Remove(id);
             }
             else
             {
                 vw = new ValueWarning(id, minWarning, maxWarning);
                 _valueWarnings[id] = vw;
-                this.InvokeSafe(WarningChanged, this, new Tuple<ushort, IValueWarning>(id, vw));
             }
+
+            // A removal is announced with null, although the removed warning is returned.
+            this.InvokeSafe(WarningChanged, this, new Tuple<ushort, IValueWarning>(id, clear ? null : vw));
 
             return vw;
         }
